The self-test never checks whether the overlay can actually be drawn. Drawing is only exercised by `--render-samples`, which writes pictures for someone to look at by eye. So `--selftest` can pass while the home screen or a tool screen renders as an empty single-colour image, has a button of zero size that makes drawing throw, or has a button hanging outside the window. I want a self-test check, selectable by name like the others, that draws home and every tool mid-count and fails with a readable reason when the picture is broken.

Today the program has two entry points. `Run` walks the `Checks` table and prints ok or NG per name. `Render` opens each tool in turn, pretends the move keys were pressed a few seconds ago, and saves a PNG per screen through `Shot`. `Shot` is the only code that draws the overlay. It refreshes the view, draws the form into a bitmap, and then draws each child control on top, because Mono's `DrawToBitmap` leaves the buttons out. None of the seven checks touches that path, so a layout that draws badly only shows up when someone renders samples and looks at them.

The gap is specific to this file's job. `Press` proves the controller counts and `Window` proves the settings window opens. Nothing proves the overlay the user actually sees comes out as a picture. A check that reuses exactly the drawing code `Render` uses is the natural fit, because then the test and the samples cannot drift apart.

I split `Shot` in two. A new `Snap` returns the composed bitmap, doing the same refresh, form draw and child overlay as before. `Shot` becomes a one-liner that saves that bitmap as PNG. `Render` therefore writes identical files. If a child draw throws, `Snap` disposes the half-built bitmap before rethrowing, so the new check does not leak a bitmap when it fails through an exception. `Shot` used to dispose it via its `using`, and still does on success.

The "press a few seconds ago" loop inside `Render` also needs sharing. The new check should draw tools mid-count as well, not in an idle state that hides the count display. I move that loop into a small helper, `PressSome`. It takes the clock once and presses `MoveKeys[i]` at `now - 6 + i`, exactly as `Render` does now. The comment explaining it moves along with it. `Render` calls `OpenTool` and then the helper, so its sequence of calls is unchanged.

The check itself is `Draw`, added at the end of `Checks` so the existing output order stays as it is and `draw` simply appears as an eighth line. Because the unknown-name message builds its list from `Checks`, `--selftest draw` works, and the message shown for a typo lists it without further work. `Draw` goes home first, judges that screen, then for each tool opens it, resets it the way `Press` and `Listen` do, presses, and judges again. It returns to home afterwards, as the other app-driving checks do. It also returns home on an early failure, so that a later check in the same run starts from a known screen.

Judging a screen happens in `Looks`, which tests three things in order of cheapness. First, a zero or negative overlay width or height fails immediately with the size in the message. This matters because `new Bitmap(0, h)` throws an argument exception whose text says nothing about which screen was at fault. Second, every child control must have a positive size and lie within the overlay. A zero-sized button would make `Snap` throw for the same reason. A button past the edge is drawn clipped by `Snap`, so the picture looks plausible while the user sees a cut-off control. Third, the snapshot must not be a single colour.

I considered checking only visible children. But `Control.Visible` in WinForms reports false whenever a parent is not shown, and the overlay in the test harness is probably never shown on screen. A visibility filter would then quietly skip every button and the bounds test would prove nothing. `Snap` itself overlays every child regardless of visibility, so requiring every child to fit is consistent with what gets drawn. If a hidden control ever legitimately sits outside the window, this check will say so by name, and that is the point to revisit it.

For the blank test, `Plain` samples a grid rather than reading every pixel, since `GetPixel` is slow. The step is `Math.Max(1, Math.Min(width, height) / 16)` and every sample is compared with pixel (0, 0). For a hypothetical 320 by 120 overlay, the step is 120 / 16 = 7, so it reads columns 0, 7, …, 315 on rows 0, 7, …, 119. That is 46 columns by 18 rows, 828 reads. One differing pixel is enough to call the picture drawn. Text or button borders almost certainly land on some sample with a step that small. For a tiny 10 by 10 overlay the step clamps to 1 and every pixel is read.

Two worked cases. Suppose a home button sits at Left 300 with Width 40 in a 320-wide overlay. Today `--selftest` prints nothing about it and `--render-samples` writes a picture with the button cut at 320. With the check, `Right` is 340 > 320, so the line reads "draw: NG home のボタン「…」が窓からはみ出しています" with the button's text filled in. Now suppose a tool screen's `RefreshView` leaves the form painted in its background colour only. Every sampled pixel then equals pixel (0, 0), so `Plain` is true and the line reads "draw: NG <tool id> が一色で何も描かれていません". A healthy run prints "draw: ok", and the exit code follows the same rule as before: 0 only when every selected check is ok.

I rejected a stricter comparison, such as requiring a tool picture to differ from the home picture or from the reset picture. Whether those differ depends on how each tool lays out its count. A check that fails on an honest design is worse than none. Exceptions inside `Draw`, for example from `DrawToBitmap` itself, need no handling of their own. `Run` already catches them per check and prints the exception type and first message line as NG.

Other places stay as they are. `Render`'s signature and return values, the file names it writes, the settings directory handling in `Fresh` and `Close`, and the existing checks' messages do not change. Callers still pass a directory to `Render` and an optional name to `Run`, and get the same results, apart from `Run` with no name now also running `draw`.

To confirm the check is doing something, one should run `--selftest draw` on a healthy build and expect ok. Then temporarily shrink a button past the overlay's right edge and expect the bounds message naming the screen. Finally check that `--render-samples` still writes home.png plus one PNG per tool id with the same content as before.

@@ -19,7 +19,7 @@
     static readonly (string Name, Func<string> Check)[] Checks =
     {
         ("tables", Tables), ("press", Press), ("settings", SettingsBack), ("window", Window),
-        ("voice", Listen), ("heard", Heard), ("party", Party),
+        ("voice", Listen), ("heard", Heard), ("party", Party), ("draw", Draw),
     };
 
     public static int Run(string only)
@@ -57,15 +57,20 @@
             foreach (var t in ToolDef.All)
             {
                 a.OpenTool(t);
-                double now = Controller.Clock();
-                // 数秒前に押したことにして、数え途中を写す
-                for (int i = 0; i < t.MoveKeys.Length; i++) a.PressFromOverlay(t.MoveKeys[i], now - 6 + i);
+                PressSome(a, t);
                 Shot(a, Path.Combine(dir, t.Id + ".png"));
             }
             return 0;
         }
         catch (Exception e) { Console.WriteLine("書き出せませんでした: " + e.GetType().Name + ": " + e.Message.Split('\n')[0].Trim()); return 1; }
         finally { Close(tmp); }
+    }
+
+    /// <summary>数秒前に押したことにして、数え途中にする（見本と draw の確認で同じ形にする）</summary>
+    static void PressSome(AppMain a, ToolDef t)
+    {
+        double now = Controller.Clock();
+        for (int i = 0; i < t.MoveKeys.Length; i++) a.PressFromOverlay(t.MoveKeys[i], now - 6 + i);
     }
 
     static string Fresh()
@@ -96,9 +101,16 @@
 
     static void Shot(AppMain a, string path)
     {
+        using (var b = Snap(a)) b.Save(path, ImageFormat.Png);
+    }
+
+    /// <summary>いまの表示を絵にする。子のボタンも重ねる</summary>
+    static Bitmap Snap(AppMain a)
+    {
         var o = a.OverlayForTest;
         o.RefreshView();
-        using (var b = new Bitmap(o.Width, o.Height))
+        var b = new Bitmap(o.Width, o.Height);
+        try
         {
             o.DrawToBitmap(b, new Rectangle(0, 0, o.Width, o.Height));
             // Mono の DrawToBitmap は子のボタンを描かないので、ひとつずつ重ねる
@@ -109,8 +121,9 @@
                         c.DrawToBitmap(cb, new Rectangle(0, 0, c.Width, c.Height));
                         g.DrawImage(cb, c.Left, c.Top);
                     }
-            b.Save(path, ImageFormat.Png);
-        }
+            return b;
+        }
+        catch { b.Dispose(); throw; }
     }
 
     // ---------- 確認 ----------
@@ -223,4 +236,52 @@
         a.GoHome();
         return got.Count == 1 && got[0].Key == "call" && Math.Abs(got[0].Value - t) < 0.01 ? null : "部屋の押した記録が入りません（" + got.Count + "件）";
     }
+
+    /// <summary>ホームと、数え途中のそれぞれの道具を絵にして、ちゃんと描けるかを見る</summary>
+    static string Draw()
+    {
+        var a = App();
+        a.GoHome();
+        string why = Looks(a, "home");
+        if (why != null) return why;
+        foreach (var t in ToolDef.All)
+        {
+            a.OpenTool(t);
+            a.ResetFromOverlay();
+            PressSome(a, t);
+            why = Looks(a, t.Id);
+            if (why != null) { a.GoHome(); return why; }
+        }
+        a.GoHome();
+        return null;
+    }
+
+    /// <summary>いまの表示が絵になるか。大きさ、ボタンのはみ出し、一色だけでないかを見る</summary>
+    static string Looks(AppMain a, string name)
+    {
+        var o = a.OverlayForTest;
+        o.RefreshView();
+        if (o.Width <= 0 || o.Height <= 0) return name + " の大きさが " + o.Width + "x" + o.Height + " です";
+        // Snap は子をみな重ねるので、みな窓の中に収まっていないといけない
+        foreach (Control c in o.Controls)
+        {
+            if (c.Width <= 0 || c.Height <= 0) return name + " のボタン「" + c.Text + "」の大きさがありません";
+            if (c.Left < 0 || c.Top < 0 || c.Right > o.Width || c.Bottom > o.Height)
+                return name + " のボタン「" + c.Text + "」が窓からはみ出しています";
+        }
+        using (var b = Snap(a))
+            if (Plain(b)) return name + " が一色で何も描かれていません";
+        return null;
+    }
+
+    /// <summary>短い辺を 16 に割った間隔で拾った点がみな同じ色なら、まっさらとみなす</summary>
+    static bool Plain(Bitmap b)
+    {
+        int step = Math.Max(1, Math.Min(b.Width, b.Height) / 16);
+        int first = b.GetPixel(0, 0).ToArgb();
+        for (int y = 0; y < b.Height; y += step)
+            for (int x = 0; x < b.Width; x += step)
+                if (b.GetPixel(x, y).ToArgb() != first) return false;
+        return true;
+    }
 }
